Code that works with composite function calls often needs to know whether a call carries a particular kind of post-function clause. Today SqlCompositeFunction only exposes the raw PostFunctions sequence, so each caller writes its own type test, and a test on the first element misses a clause that comes later. The builder is more awkward, because its PostFunctions property does not reflect edits still pending in PostFunctionsBuilder. Let callers ask a node or its builder for the first clause, or all clauses, of a given type, in sequence order and with pending builder edits included. Existing members and built results must not change.

PostFunctions is a public readonly Sequence<ISqlPostFunction>, and it is the only field this class declares for the clauses that follow the argument list. ISqlPostFunction is an interface, so a caller that cares about one kind of clause has to walk the sequence or pick an element, and then test the runtime type. The node offers no help with that, although the post-function clauses are the one member this class adds to the base function-call node.

I know of callers that do this in different ways. One replacer evaluates node.PostFunctions.First is TdEndIsFunction, and another filters the sequence with Where. The first form answers a narrower question than "does this call have such a clause", because it only looks at position one. That may be deliberate there, so I leave those callers alone and give future code a way to ask the broader question directly.

Take a node whose sequence holds two clauses, some other post function followed by a TdEndIsFunction. With the present members, testing PostFunctions.First against TdEndIsFunction gives false, even though the clause is present. With the new lookup, FindPostFunction<TdEndIsFunction>() skips the first element, matches the second and returns it. If the sequence holds only the other clause, the lookup returns null, so a plain null check is enough for the caller.

The builder has a second gap. PostFunctionsBuilder creates a SequenceBuilder from the current postFunctions on first access, and from then on the edits live in that sequence builder. The PostFunctions getter still returns the postFunctions field. BuildImpl knows about this and uses postFunctionsBuilder?.Build() ?? postFunctions, but code that holds the builder has no equally short way to inspect what it is going to produce.

For example, suppose a builder starts from an origin with no TdEndIsFunction and one is then added through PostFunctionsBuilder. Walking the builder's PostFunctions finds nothing, because the field still refers to the origin's sequence. The new FindPostFunction<TdEndIsFunction>() on the builder resolves the pending sequence first, so it finds the added clause. Before PostFunctionsBuilder is ever read, postFunctionsBuilder is null and the lookup works on the field, so both views agree.

One alternative is to make the PostFunctions getter itself return the pending sequence. I reject that because it changes what an existing property returns, and some caller may read it to get the value it started from. A separate lookup leaves the getter as it is, and a short summary on the property can say which of the two includes pending edits. I also don't want the lookup to go through PostFunctionsBuilder, since reading that property creates a sequence builder as a side effect of a question.

To keep the builder lookup and the built node in step, I move the expression that chooses between the sequence builder and the field into one private method, CurrentPostFunctions. Both branches of BuildImpl call it where they used to spell the expression out. It sits in the same argument position, so evaluation order does not change, and the call without an origin stays inside the try block that translates ArgumentNullException.

On the node I want two methods: FindPostFunction for the first match and FindPostFunctions for every match. A boolean test would add little, because comparing the first match with null already answers it. The constraint is class, ISqlPostFunction, which makes a null result legal and makes the compiler reject type arguments that can never be a post function. The matching uses the is operator, so asking for an interface or a base type also returns its derived clauses.

A missing sequence needs care. Error nodes are built without members, so their PostFunctions is null, and a builder created without an origin has no sequence until one is assigned. In both cases the sensible answer is that there are no clauses, so the shared iterator ends at once when it receives null. Tree code that visits a damaged call can then use the lookup without a guard of its own. The constructors and BuildImpl keep their own handling of missing members.

The all-matches method is an iterator, so on the node nothing is walked until the caller enumerates the result. On the builder, the argument CurrentPostFunctions() is evaluated when the method is called, which means the result describes the clauses at that moment and does not follow later edits. I prefer that to a live view, because a caller may well loop over the matches while it changes the sequence builder. FindPostFunction stops at the first match and does not look at the rest.

The builder lookup rests on one assumption: calling Build() on the sequence builder has to be harmless when more edits or the final build follow. It probably is, since the builder appears to produce an immutable sequence, but SequenceBuilder still has to be checked for it. Even then, a clause found before the final build might not be the same instance as the one in the finished node if that clause is itself still being built. The lookup is therefore suited to asking what is there, and callers should not rely on reference identity across builds.

Tests should cover a match in second position, several matches returned in sequence order, no match, and an error node that gives null and an empty enumeration. For the builder they should pin down that a clause added through PostFunctionsBuilder is found while the PostFunctions getter still returns the old sequence, and that a build after a lookup, including one followed by further edits, contains everything that was added. I leave ExcludeFromCodeCoverage off the new node methods, because unlike the plain member plumbing they contain logic that coverage should report.

@@ -5,8 +5,11 @@
  * children read back in write order, and the nested Builder either copies an origin node or asks
  * SqlEmit.Instance to emit a new one. Generic tree code sees the children as slots 0 to 2, and
  * Copy and Replace both produce new nodes through SqlEmit.Instance instead of changing this one.
+ * Post-function clauses can be looked up by type on the node, and on the Builder with its pending
+ * edits included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Zenletia.Common;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Sits last among the children, matching slot 2 in GetSlot and the last position in
-        /// WriteChildren and Replace.
+        /// WriteChildren and Replace. Error nodes are built without members and leave it null; the
+        /// typed lookups treat that as a call without clauses.
         /// </summary>
         [After("ArgumentList")]
         public readonly Sequence<ISqlPostFunction> PostFunctions;
@@ -162,6 +166,46 @@
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Returns the first post-function clause of the requested type in sequence order, or null
+        /// when the call has none.
+        /// </summary>
+        public TClause FindPostFunction<TClause>() where TClause : class, ISqlPostFunction
+        {
+            return FirstClause<TClause>(PostFunctions);
+        }
+
+        /// <summary>
+        /// Returns every post-function clause of the requested type, in sequence order.
+        /// </summary>
+        public IEnumerable<TClause> FindPostFunctions<TClause>() where TClause : class, ISqlPostFunction
+        {
+            return ClausesOfType<TClause>(PostFunctions);
+        }
+
+        private static TClause FirstClause<TClause>(Sequence<ISqlPostFunction> clauses) where TClause : class, ISqlPostFunction
+        {
+            foreach (TClause clause in ClausesOfType<TClause>(clauses))
+            {
+                return clause;
+            }
+            return null;
+        }
+
+        private static IEnumerable<TClause> ClausesOfType<TClause>(Sequence<ISqlPostFunction> clauses) where TClause : class, ISqlPostFunction
+        {
+            // Error nodes, and builders without an origin, may have no sequence at all.
+            if (null == clauses)
+                yield break;
+
+            foreach (ISqlPostFunction clause in clauses)
+            {
+                if (clause is TClause match)
+                    yield return match;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -305,6 +349,30 @@
                 // BuildImpl uses its output in place of the postFunctions field.
                 get { return postFunctionsBuilder ?? (postFunctionsBuilder = CreateSequenceBuilder(postFunctions)); }
             }
+            /// <summary>
+            /// Same lookup as on the node, over the clauses a build would use at this moment.
+            /// </summary>
+            public TClause FindPostFunction<TClause>() where TClause : class, ISqlPostFunction
+            {
+                return FirstClause<TClause>(CurrentPostFunctions());
+            }
+            /// <summary>
+            /// The clauses are taken when this method is called, so later edits to the builder do
+            /// not show up in a result that was already returned.
+            /// </summary>
+            public IEnumerable<TClause> FindPostFunctions<TClause>() where TClause : class, ISqlPostFunction
+            {
+                return ClausesOfType<TClause>(CurrentPostFunctions());
+            }
+            private Sequence<ISqlPostFunction> CurrentPostFunctions()
+            {
+                // Edits pending in the sequence builder take precedence over the stored sequence.
+                return postFunctionsBuilder?.Build() ?? postFunctions;
+            }
+            /// <summary>
+            /// Reads the stored sequence only; edits pending in PostFunctionsBuilder are seen by
+            /// the typed lookups and by the built node, but not here.
+            /// </summary>
             public Sequence<ISqlPostFunction> PostFunctions
             {
                 get { return postFunctions; }
@@ -324,13 +392,13 @@
                 // With an origin, Copy keeps the origin's value for any member that comes back
                 // null here; a pending argument-list builder takes precedence over a stored value.
                 if (null != Origin)
-                    return Origin.Copy(name.GetValue(), argumentList.Builder?.Build() ?? argumentList.Value, postFunctionsBuilder?.Build() ?? postFunctions, CopyTrackerToken);
+                    return Origin.Copy(name.GetValue(), argumentList.Builder?.Build() ?? argumentList.Value, CurrentPostFunctions(), CopyTrackerToken);
 
                 // Without an origin, every member must be present; the ArgumentNullException
                 // thrown by emission is turned into the builder's missing-member exception.
                 try
                 {
-                    return SqlEmit.Instance.CompositeFunction(name.GetValue(), argumentList.Builder?.Build() ?? argumentList.Value, postFunctionsBuilder?.Build() ?? postFunctions);
+                    return SqlEmit.Instance.CompositeFunction(name.GetValue(), argumentList.Builder?.Build() ?? argumentList.Value, CurrentPostFunctions());
                 }
                 catch (System.ArgumentNullException e)
                 {
